A SELECT can be translated into a request that means something other than what was written. Computed select expressions, HAVING, OFFSET, INTO, FOR, a leading WITH and TOP's WITH TIES are dropped without a word; a star beside a named column returns only that column; naming a column twice fails with a raw BSON error. People then get wrong data with no hint why. Such clauses and expressions should be refused with a ScriptParseException at the offending source. Star plus columns should return every field, repeated columns should count once, and parentheses around a select item should not matter.

The opening comment of SqlQueryTranslator promises that any construct it does not handle raises ScriptParseException with the offending fragment. The select list breaks that promise openly: a scalar expression that is neither a column, a literal nor a function call hits a bare continue, and the comment above it says it is skipped without error. For a tool that turns SQL into a document query, a silent skip is the worst outcome, because the query runs and the answer looks plausible.

Take SELECT price, qty + 1 FROM orders. The first element adds price to the document. The second is a BinaryExpression, falls through to the continue, and the request receives {price: 1}. If the list is only qty + 1, the document stays empty, the request receives null, and that is the same thing SELECT * produces, so the user asks for one computed value and gets whole documents. In the new code both statements throw, with the type name BinaryExpression in the message and the expression itself as the fragment.

The star has the opposite fault. A SelectStarExpression currently does nothing at all; it only avoids the final throw. That works when it stands alone, since an empty document becomes null. In SELECT *, price the column still goes in, so the request receives {price: 1} and every other field disappears. I need to remember that a star was seen and let it win at the end, whatever order the elements come in. With the new flag, SELECT *, price and SELECT price, * both hand null to the request.

Repeated columns fail differently. BsonDocument.Add throws InvalidOperationException when the name already exists, so SELECT price, price ends in an exception that carries no fragment and says nothing about SQL. The statement is legal, and a document of included fields has no way to list one twice, so using Set and keeping a single price: 1 is the sensible reading. Refusing it would be defensible, but it would turn down a query whose meaning is clear.

Parentheses are a smaller case of the same silent skip. SELECT (price) holds a ParenthesisExpression, which today is skipped and returns everything. Once the skip becomes an error, this harmless spelling would be refused, which is needlessly strict. Unwrapping in a small loop before looking at the type handles nested pairs too. It also means that a parenthesised COUNT(*) is treated as the count, and a parenthesised literal gets the same refusal as a bare one.

The loop body is written as inverted conditions nested several levels deep, with the column case at the very bottom and the skip hidden in the middle. I could replace the continue with a throw and leave the shape alone, but three of the four faults live in that nesting, and it is what makes them hard to see. A flat sequence reads better: star first, then anything that is not a SelectScalarExpression, then column, function call, literal, and everything else refused. The function-call rules keep their meaning: the name must match, there must be exactly one wildcard argument, and the call must be the sole element, checked in that order and with the same messages.

For the refused expressions I reuse the message already built around a type name for unsupported select elements. It has the same form and the same role, and the fragment passed along is the expression rather than the whole element, so the position points at the part that cannot be translated.

Outside the select list, the entry point has the same weakness. It looks at GROUP BY and DISTINCT, and everything else hanging off the statement goes unread there. SELECT COUNT(*) FROM orders HAVING COUNT(*) > 5 becomes a plain count. INTO never creates a target, FOR shapes nothing, and a leading WITH is ignored, so a CTE name in FROM is probably taken for a real collection. ScriptDom exposes each of these as a property that is null when absent, so one check per clause is enough.

OFFSET deserves a second thought, because SetSkip and SetLimit on the request suggest that paging could be supported instead. The TOP value goes into SetSkip, though, so those names do not settle which setter holds which number, and I do not want to guess at paging semantics here. A refusal is safe and can be replaced by real support later. SortSpecBuilder receives the whole query specification, and it still has to be checked whether it already refuses OFFSET; if it does, the user only sees a different text.

WITH TIES sits on the TOP filter, so its check belongs beside the PERCENT one. SELECT TOP (5) WITH TIES price FROM orders currently passes 5 on and loses the ties. I put the new check after the parenthesis and integer tests, so a TOP expression that already fails keeps its present message, and only a filter that would have been accepted is newly refused.

Placement matters for the clause checks as well. They run after the GROUP BY and DISTINCT checks, so statements refused for those reasons report exactly what they do now. They run before FROM is resolved, so a statement that has both an INTO and no FROM will name the INTO first. It was refused anyway, so I accept that.

The new messages are plain literals such as "HAVING is not supported." The existing texts come from StringLookup by numeric key, and I have no key for these, so inventing one would be wrong. A keyword followed by a fixed ending is clear enough, and the fragment supplies the position.

Some things stay deliberately as they are. Column aliases are still accepted and ignored, because the value comes back under its field name and refusing them would break queries that work today; the summary now says so. An OVER clause on the count is a separate question and I leave it. The method still returns the filled request as before, which matters because FragmentParser hands that result straight back. INTO is the one refusal to confirm against the rest of the program, in case something reads the target from the statement separately.

Tests should pin down the document for price, qty as {price: 1, qty: 1}, a single price for price, price and for (price), and null for a star placed before or after a column. They should expect a ScriptParseException for qty + 1 alone and beside a column, for each refused clause with its own fragment, and for TOP (5) WITH TIES, while TOP (5) still passes 5. COUNT(*) alone should still set the count flag, and COUNT(*) next to a column should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Turns one parsed T-SQL SELECT into a QueryRequest2 built from BSON documents. TranslateSelect
- * rejects GROUP BY and DISTINCT, then fills the request in a fixed order: FROM, the select list,
+ * rejects GROUP BY, DISTINCT and the clauses that have no counterpart in the request, then fills
+ * the request in a fixed order: FROM, the select list,
  * TOP, WHERE through WhereClauseConverter, and the document from SortSpecBuilder. Any construct it
  * does not handle raises ScriptParseException carrying the offending fragment, so callers can
  * point at the source position.
@@ -15,13 +16,15 @@
 	{
 		// The casts throw InvalidCastException when the statement is not a SelectStatement, or
 		// when its query expression is not a plain QuerySpecification, as with a UNION.
-		QuerySpecification querySpecification = (QuerySpecification)((SelectStatement)statement.GetStatement()).QueryExpression;
+		SelectStatement selectStatement = (SelectStatement)statement.GetStatement();
+		QuerySpecification querySpecification = (QuerySpecification)selectStatement.QueryExpression;
 		if (querySpecification.GroupByClause != null)
 		{
 			throw new ScriptParseException(StringLookup.GetString(-1399771608), querySpecification.GroupByClause);
 		}
 		QueryRequest2 request = new QueryRequest2();
 		ValidateNoDistinct(querySpecification);
+		ValidateNoUnsupportedClauses(selectStatement, querySpecification);
 		// ApplySelectElements reads request.GetDescription(), so it runs after the request has
 		// passed through the table resolver here.
 		ApplyFrom(querySpecification, request);
@@ -45,6 +48,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Refuses the clauses that parse but have no counterpart in the request. Without this check
+	/// the query would run as if they had not been written.
+	/// </summary>
+	private static void ValidateNoUnsupportedClauses(SelectStatement selectStatement, QuerySpecification querySpecification)
+	{
+		ThrowIfPresent(selectStatement.WithCtesAndXmlNamespaces, "WITH");
+		ThrowIfPresent(selectStatement.Into, "INTO");
+		ThrowIfPresent(querySpecification.HavingClause, "HAVING");
+		ThrowIfPresent(querySpecification.OffsetClause, "OFFSET");
+		ThrowIfPresent(querySpecification.ForClause, "FOR");
+	}
+
+	private static void ThrowIfPresent(TSqlFragment clause, string keyword)
+	{
+		if (clause != null)
+		{
+			throw new ScriptParseException(keyword + " is not supported.", clause);
+		}
+	}
+
 	private static void ApplyTop(QuerySpecification querySpecification, QueryRequest2 request)
 	{
 		if (querySpecification.TopRowFilter == null)
@@ -65,6 +89,10 @@
 			if (!(parenthesisExpression.Expression is IntegerLiteral topLiteral))
 			{
 				throw new ScriptParseException(StringLookup.GetString(-1399771179), parenthesisExpression.Expression);
+			}
+			if (querySpecification.TopRowFilter.WithTies)
+			{
+				throw new ScriptParseException("WITH TIES is not supported.", querySpecification.TopRowFilter);
 			}
 			request.SetSkip(SqlNameHelper.ToInt32(topLiteral));
 		}
@@ -106,57 +134,64 @@
 
 	/// <summary>
 	/// Collects each plain column reference into a document with the value 1, so SELECT a, b yields
-	/// {a: 1, b: 1}.
+	/// {a: 1, b: 1}. A repeated column counts once, a star anywhere selects every field, and column
+	/// aliases are ignored.
 	/// </summary>
 	private static void ApplySelectElements(QuerySpecification querySpecification, QueryRequest2 request, StatementInfo statement)
 	{
 		BsonDocument bsonDocument = new BsonDocument();
+		bool selectsAllFields = false;
 		foreach (SelectElement sqlElement in querySpecification.SelectElements)
 		{
-			SelectScalarExpression selectScalarExpression = sqlElement as SelectScalarExpression;
-			if (selectScalarExpression != null)
-			{
-				ScalarExpression expression = selectScalarExpression.Expression;
-				if (!(expression is ColumnReferenceExpression columnReference))
+			if (sqlElement is SelectStarExpression)
+			{
+				selectsAllFields = true;
+				continue;
+			}
+			if (!(sqlElement is SelectScalarExpression selectScalarExpression))
+			{
+				throw new ScriptParseException(StringLookup.GetString(-1399772116) + sqlElement.GetType().Name + StringLookup.GetString(-1399670158), sqlElement);
+			}
+			ScalarExpression expression = selectScalarExpression.Expression;
+			while (expression is ParenthesisExpression parenthesisExpression)
+			{
+				expression = parenthesisExpression.Expression;
+			}
+			if (expression is ColumnReferenceExpression columnReference)
+			{
+				// Set rather than Add, which throws when the column was already named.
+				bsonDocument.Set(SqlNameHelper.JoinIdentifiersSkippingMatch(columnReference.MultiPartIdentifier, request.GetDescription()), 1);
+			}
+			else if (expression is FunctionCall functionCall)
+			{
+				// The count form is accepted only with a single wildcard argument and as the sole
+				// select element. It adds no column and only sets WithCount.
+				if (!string.Equals(functionCall.FunctionName.Value, StringLookup.GetString(-1399716382), StringComparison.OrdinalIgnoreCase))
 				{
-					if (!(expression is Literal literal))
-					{
-						if (expression is FunctionCall functionCall)
-						{
-							if (string.Equals(functionCall.FunctionName.Value, StringLookup.GetString(-1399716382), StringComparison.OrdinalIgnoreCase))
-							{
-								// The count form is accepted only with a single wildcard argument
-								// and as the sole select element. It adds no column and only sets
-								// WithCount.
-								if (functionCall.Parameters.Count == 1 && functionCall.Parameters[0] is ColumnReferenceExpression { ColumnType: ColumnType.Wildcard })
-								{
-									if (querySpecification.SelectElements.Count != 1)
-									{
-										throw new ScriptParseException(StringLookup.GetString(-1399772008), functionCall);
-									}
-									request.SetWithCount(true);
-									continue;
-								}
-								throw new ScriptParseException(StringLookup.GetString(-1399771930), functionCall);
-							}
-							throw new ScriptParseException(StringLookup.GetString(-1399772145) + GetFragmentText(functionCall, statement) + StringLookup.GetString(-1399676314), functionCall);
-						}
-						// A scalar expression that is not a column, literal or function call is
-						// skipped without error.
-						continue;
-					}
-					throw new ScriptParseException(StringLookup.GetString(-1399772026) + literal.Value + StringLookup.GetString(-1399676314), literal);
+					throw new ScriptParseException(StringLookup.GetString(-1399772145) + GetFragmentText(functionCall, statement) + StringLookup.GetString(-1399676314), functionCall);
 				}
-				bsonDocument.Add(SqlNameHelper.JoinIdentifiersSkippingMatch(columnReference.MultiPartIdentifier, request.GetDescription()), 1);
-			}
-			else if (!(sqlElement is SelectStarExpression))
-			{
-				throw new ScriptParseException(StringLookup.GetString(-1399772116) + sqlElement.GetType().Name + StringLookup.GetString(-1399670158), sqlElement);
-			}
-		}
-		// SELECT * and a count-only select leave the document empty, and the request then receives
-		// null.
-		request.SetSort((bsonDocument.ElementCount == 0) ? null : bsonDocument);
+				if (functionCall.Parameters.Count != 1 || !(functionCall.Parameters[0] is ColumnReferenceExpression { ColumnType: ColumnType.Wildcard }))
+				{
+					throw new ScriptParseException(StringLookup.GetString(-1399771930), functionCall);
+				}
+				if (querySpecification.SelectElements.Count != 1)
+				{
+					throw new ScriptParseException(StringLookup.GetString(-1399772008), functionCall);
+				}
+				request.SetWithCount(true);
+			}
+			else if (expression is Literal literal)
+			{
+				throw new ScriptParseException(StringLookup.GetString(-1399772026) + literal.Value + StringLookup.GetString(-1399676314), literal);
+			}
+			else
+			{
+				throw new ScriptParseException(StringLookup.GetString(-1399772116) + expression.GetType().Name + StringLookup.GetString(-1399670158), expression);
+			}
+		}
+		// The request receives null when a star is present, whatever columns stand beside it, and
+		// when a count-only select leaves the document empty.
+		request.SetSort((selectsAllFields || bsonDocument.ElementCount == 0) ? null : bsonDocument);
 	}
 
 	/// <summary>
